The four events in _IWmfWrapperEvents_EventProvider each carry their own full copy of the COM subscription bookkeeping: connecting a sink and recording its cookie on add, and disconnecting it and releasing the connection point after the last remove. The copies differ only in which delegate field they touch, so any correction to the connection lifetime has to be made four times, and a missed one would leave a single event behaving differently. Please have that bookkeeping live in one place for all four events. Subscribers must notice nothing: same events, same order of COM calls, same exceptions.

Every add accessor here does the same job. It runs Init if m_ConnectionPoint is null, creates an _IWmfWrapperEvents_SinkHelper, advises it, stores the cookie, stores the delegate and appends the helper to m_aEventSinkHelpers. Only one of those steps depends on the event: the field that receives value. The comments in three of the accessors admit as much by saying "Same flow as SendStatus" and then spelling the flow out again.

The remove accessors repeat themselves in the same way. Once a match is found, each takes the helper off the list, calls Unadvise with its cookie, and, if count was 1, releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Nothing in that block mentions the event. The only event-specific part is the condition above it, which compares one delegate field with value.

This matters because the four events are not independent. They share one connection point and one list, so the block that tears the connection down has to agree with every add that might set it up again. If one copy stopped nulling m_ConnectionPoint, for instance, the next add of any event would skip Init and use a released object. That is a rule about the provider's state, and it belongs in one piece of code.

So I split along that line. One private method, AdviseSinkHelper, does everything an add needs except storing the delegate, and returns the helper. A second, UnadviseSinkHelper, takes an index and does everything a remove needs once the match is known. The accessors keep the lock, the choice of delegate field, the search and the break.

I consider going further and folding the whole remove loop into one method as well. The comparison reads a differently typed field for each event, so a shared loop would need a selector callback or some kind of event identifier on the helper. That adds machinery to save a loop and a condition that are easy to read, and it hides the one thing that really differs. Leaving the search in the accessors keeps each one explicit about which field it looks at.

For the add side, the tempting shape is for each accessor to build a helper with its delegate already set and hand it over to be advised. I avoid that because it changes the order. Today the delegate field is filled only after Advise returns, so a source that fires during Advise finds it still null. With the field set beforehand, such a call could reach the subscriber. Returning the helper from the shared method and assigning the delegate afterwards keeps the present sequence.

One small thing does move. The helper now joins the list just before its delegate is stored rather than just after. The accessor still runs inside the try that follows Monitor.Enter(this), so no other add or remove on another thread can look at the list in between, and there is no COM call between the append and the assignment through which this thread could re-enter. Nobody can observe the difference through the events.

The failure behaviour of an add stays as it is. If Init throws, nothing has been created. If Advise throws, the exception leaves AdviseSinkHelper before the append, so the list has no stray entry, and it propagates out of the accessor as it does now. The connection point that Init stored stays in place in that case, also as now; I am not trying to alter that here.

On the remove side, the point to watch is when the count is read. The present code takes count before RemoveAt, so a value of 1 means the list has just become empty. Testing for a count of 0 after Unadvise looks neater, but Unadvise is a COM call and may let other work run on the same thread, which could re-enter an accessor because the monitor is re-entrant. Reading the number first and keeping the comparison with 1 preserves the existing decision exactly, so UnadviseSinkHelper does that.

The order of the remaining steps is kept too: off the list, then Unadvise, then the release. If Unadvise throws, the helper is already gone from the list and the connection point has not been released, which is what happens today. The method fetches the helper from the list by index before removing it, since it needs the cookie afterwards.

Take a single subscription to SendBuffering whose cookie is 7. Removing it today finds the match at index 0 with count equal to 1, empties the list, calls Unadvise(7), releases the connection point and nulls both fields. Under the new code the accessor finds the same match and calls UnadviseSinkHelper(0), which reads a count of 1, calls Unadvise(7) and does the same release. The break that follows is still essential when other helpers remain, because count is out of date by then and another pass of the loop could index past the end of the shortened list.

Now take two helpers, SendStatus with cookie 5 at index 0 and SendSample with cookie 6 at index 1. Removing the SendSample handler skips index 0, because that helper's m_SendSampleDelegate is null, and matches at index 1. Both versions read a count of 2, remove that entry, call Unadvise(6) and leave the connection point alone, so SendStatus stays connected. A later add sees a non-null m_ConnectionPoint and advises on it without running Init.

Some comments have to follow the code. The remark about reading the count before RemoveAt no longer fits the loop in SendStatus, where count becomes only the bound, so it goes into UnadviseSinkHelper along with the notes on the cookie and the release. The "Same flow as SendStatus" lines lose their purpose once the flow is literally shared. Both new methods state that they rely on the caller holding the instance lock, and the second warns that the list may be null when it returns. Nothing public changes, which matters because the WmfWrapper declarations name this type in a ComEventInterface attribute as the event provider.

A test should use a fake container and connection point that record their calls. It should pin down, for each of the four events, that the first add looks up the connection point and advises once, that a remove passes back the cookie its own add received, and that a remove with another subscription left releases nothing. Adding again after the last remove should look up the connection point afresh. One case where Advise throws, followed by a remove that does nothing, would cover the failure path. Releasing with Marshal.ReleaseComObject needs a genuine COM object, so the last-remove cases probably have to run against a real COM source.

@@ -47,6 +47,49 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises a new sink helper, running Init first when there is no live subscription, and
+		/// returns it so that the calling add can store its delegate. Called only under the
+		/// instance lock.
+		/// </summary>
+		private _IWmfWrapperEvents_SinkHelper AdviseSinkHelper()
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+			_IWmfWrapperEvents_SinkHelper sinkHelper = new _IWmfWrapperEvents_SinkHelper();
+			Int32 cookie;
+			// Advise is done before the helper joins the list, so a failed Advise leaves the list
+			// unchanged.
+			m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			sinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// Takes the helper at the given index off the list and unadvises it. Called only under
+		/// the instance lock. The list is null on return if that was the last helper, so the
+		/// caller must stop walking it.
+		/// </summary>
+		private void UnadviseSinkHelper(Int32 index)
+		{
+			_IWmfWrapperEvents_SinkHelper sink = (_IWmfWrapperEvents_SinkHelper) m_aEventSinkHelpers[index];
+			// The count is read before RemoveAt, so a value of 1 means the list is now empty.
+			Int32 count = m_aEventSinkHelpers.Count;
+			m_aEventSinkHelpers.RemoveAt(index);
+			// The cookie from Advise identifies this helper's own advise connection, so only this
+			// subscription is cut.
+			m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			// After the last subscription goes, the connection point is released and both fields
+			// are nulled, so a later add calls Init again.
+			if(count == 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		[Browsable(false)]
 		public event _IWmfWrapperEvents_SendStatusEventHandler SendStatus
 		{
@@ -57,31 +100,21 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null)
-						Init();
-					_IWmfWrapperEvents_SinkHelper sinkHelper = new _IWmfWrapperEvents_SinkHelper();
-					Int32 cookie;
-					// Advise is done before the helper joins the list, so a failed Advise leaves
-					// the list unchanged.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
+					_IWmfWrapperEvents_SinkHelper sinkHelper = AdviseSinkHelper();
 					sinkHelper.m_SendStatusDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
-			}
-			remove
-			{
-				Monitor.Enter(this);
-				try
-				{
-					if (m_aEventSinkHelpers == null)
-						return;
-					// The count is read before RemoveAt, so a value of 1 means the list is now
-					// empty.
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+			remove
+			{
+				Monitor.Enter(this);
+				try
+				{
+					if (m_aEventSinkHelpers == null)
+						return;
 					Int32 count = m_aEventSinkHelpers.Count;
 					for (Int32 index = 0; index < count; index++)
 					{
@@ -91,18 +124,7 @@
 						// nothing.
 						if (sink.m_SendStatusDelegate != null && sink.m_SendStatusDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							// The cookie from Advise identifies this helper's own advise
-							// connection, so only this subscription is cut.
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							// After the last subscription goes, the connection point is released
-							// and both fields are nulled, so a later add calls Init again.
-							if(count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(index);
 							// Only the first match is removed. If the same delegate was added
 							// twice, it takes two removes.
 							break;
@@ -124,15 +146,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					// Same flow as SendStatus, with the delegate stored in the buffering field.
-					if (m_ConnectionPoint == null)
-						Init();
-					_IWmfWrapperEvents_SinkHelper sinkHelper = new _IWmfWrapperEvents_SinkHelper();
-					Int32 cookie;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
+					_IWmfWrapperEvents_SinkHelper sinkHelper = AdviseSinkHelper();
 					sinkHelper.m_SendBufferingDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
 				}
 				finally
 				{
@@ -152,14 +167,7 @@
 						_IWmfWrapperEvents_SinkHelper sink = (_IWmfWrapperEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if (sink.m_SendBufferingDelegate != null && sink.m_SendBufferingDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if(count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(index);
 							break;
 						}
 					}
@@ -179,15 +187,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					// Same flow as SendStatus, with the delegate stored in the sample field.
-					if (m_ConnectionPoint == null)
-						Init();
-					_IWmfWrapperEvents_SinkHelper sinkHelper = new _IWmfWrapperEvents_SinkHelper();
-					Int32 cookie;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
+					_IWmfWrapperEvents_SinkHelper sinkHelper = AdviseSinkHelper();
 					sinkHelper.m_SendSampleDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
 				}
 				finally
 				{
@@ -207,14 +208,7 @@
 						_IWmfWrapperEvents_SinkHelper sink = (_IWmfWrapperEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if (sink.m_SendSampleDelegate != null && sink.m_SendSampleDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if(count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(index);
 							break;
 						}
 					}
@@ -234,15 +228,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					// Same flow as SendStatus, with the delegate stored in the play-time field.
-					if (m_ConnectionPoint == null)
-						Init();
-					_IWmfWrapperEvents_SinkHelper sinkHelper = new _IWmfWrapperEvents_SinkHelper();
-					Int32 cookie;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-					sinkHelper.m_dwCookie = cookie;
+					_IWmfWrapperEvents_SinkHelper sinkHelper = AdviseSinkHelper();
 					sinkHelper.m_SendPlayTimeDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
 				}
 				finally
 				{
@@ -262,14 +249,7 @@
 						_IWmfWrapperEvents_SinkHelper sink = (_IWmfWrapperEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if (sink.m_SendPlayTimeDelegate != null && sink.m_SendPlayTimeDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if(count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelper(index);
 							break;
 						}
 					}
